The scene fade always runs at one fixed speed. Play accepts a playSpeed argument, but the value is silently dropped, both when a fade starts and when a request arrives mid-fade and turns it back. Nothing in the inspector can make hiding a scene quicker than revealing it either. Please make scene fades honour the requested playSpeed, including on a turned-back fade, and let designers tune the speed of each direction separately in the inspector. Unusable speeds such as zero must not leave a fade hanging. Existing scenes, default calls and FastFade should behave as they do today.

Play declares playSpeed with a default of 1f, so its signature promises control over how fast a fade runs. The body does not keep that promise. When it starts a fade it calls PlayMecanimAnimation(isFadeOut, 1f), a literal, and playSpeed never takes part. A caller who passes 2f gets exactly the fade that a caller passing nothing gets, with no hint that the value was lost.

The same literal sits on the turn-back path. When a request for the other direction comes in during a fade, Play calls ReversePlay, which only sets m_IsReverse. Once the running fade completes, UpdateAnimation starts the opposite direction with 1f again. So even if I fixed only the direct start, a speed given mid-fade would still vanish, and the result would depend on timing the caller does not control.

There is a second gap beside that one. The only serialized setting here is the m_Animations array, so a designer who wants the scene covered quickly and revealed slowly has to alter the animations themselves. The two directions are already distinguished by isFadeOut everywhere, which makes a speed rate per direction the natural setting. I want the final speed to be the requested speed multiplied by the rate for the direction being played.

I multiply rather than let one value override the other because they answer different questions. The rate describes how this fade object should feel, while playSpeed describes one particular request. With an override I would need a way to tell a default 1f from a deliberate 1f, which the existing signature cannot express. With multiplication 1f is neutral on both sides and no special case is needed.

Concretely, take an idle object and the call Play(false, -1f, 2f). Today the animations start at 1. With both rates at their default of 1 they start at 2, and with the fade-in rate at 1.5 they start at 3. Play(false) with default rates gives 1 times 1, which is the speed it has now.

Now the turn-back case. A fade with isFadeOut false is running and Play(true, -1f, 4f) arrives. Today the flag is set, the current fade completes, and the opposite one runs at 1. With the new behaviour the 4 is remembered, and with a fade-out rate of 0.5 the opposite fade runs at 2. The running fade itself keeps its own speed; I do not alter it midway, because the design already lets it complete before turning back.

To remember that speed I need one more piece of state, a field alongside m_IsReverse. ReversePlay is public and takes no speed, so it resets the field to 1f, and Play then stores its own playSpeed after ReversePlay succeeds. That order matters: a direct ReversePlay call cannot pick up a stale speed from an earlier request, and Play still goes through the same overridable method. If several opposite requests arrive during one fade, the latest one decides the speed.

A cancelled turn-back needs nothing extra. The remembered value is only read when m_IsReverse is set, and every route that sets the flag through ReversePlay also writes the value. Leaving an old number in the field after a cancel is therefore harmless, and I would rather not add a second reset that has to be kept in step with the flag.

Bad values need care now that the argument is live. Until now Play(false, -1f, 0f) worked, because the zero was thrown away. If I passed zero through, the animations would probably never finish, and UpdateAnimation waits for every one of them, so the scene would stay covered. I treat anything that is not greater than zero as 1, for the request and for the inspector rate separately. Writing the test as a positive comparison also catches NaN, since that comparison is false for it.

At the upper end, FastFade already uses 1000 as its idea of immediate. I give that number a name and use it as the ceiling for the combined speed too, so a request of 800 with a rate of 2 yields 1000 and not 1600. FastFade itself keeps passing the value directly and skips the rates: an immediate change should not become slower because somebody set a gentle rate for ordinary fades.

For compatibility, AppSystemManager calls Play(false), Play(true) and Play(isFadeOut), all of which leave playSpeed at 1f. Objects saved before the new fields exist should take the initialisers of 1f when Unity loads them, so their fades keep today's speed. The visible difference falls on any caller that already passes another positive speed: it will now get it. That is what is being asked for, but it is worth checking whether such callers exist, probably through the FadeAnimation type.

I leave the other Play arguments alone. The start path also calls Play(1f, 1f, -1, 0f), which probably only keeps this component updating while the Mecanim animations run, and feeding playSpeed into it could disturb that without making any animation faster. Delay would raise the separate question of what is displayed while waiting. I note in the parameter comments that animationTime, loopCount and delayTime have no effect, so that playSpeed working does not suggest they do.

Two existing comments would become false and have to move with the behaviour. The one in FastFade contrasts 1000 with 1, and the header says an opposite request only sets m_IsReverse. I also considered computing the speed inside PlayMecanimAnimation, but FastFade shares that method, so it would need a way to opt out. A small helper used by the two ordinary starts keeps the method's meaning simple: it plays at the speed it is handed.

A test should pin the speed handed to the animations in each case: default calls giving 1, a request of 2 giving 2, a request combined with a rate, and zero or negative values falling back to 1. For turning back, it should check that the opposite fade uses the speed of the latest request and the rate of its own direction, and that a plain ReversePlay after an earlier fast request uses 1 times that rate. FastFade should give 1000 whatever the rates are.

@@ -1,7 +1,10 @@
 /*
  * Fades between scenes by playing a set of Mecanim animations, using one state to fade out and
  * another to fade in. m_IsFadeOut records the direction last started. Play ignores a request for
- * that same direction; a request for the other direction while playing only sets m_IsReverse.
+ * that same direction; a request for the other direction while playing only sets m_IsReverse and
+ * remembers the requested speed for the fade back.
+ * A fade runs at the requested speed times the inspector rate of its direction. FastFade uses
+ * neither of them.
  * UpdateAnimation waits until every assigned animation has finished, then either starts the
  * opposite direction or calls OnFinish.
  */
@@ -19,8 +22,26 @@
     [SerializeField]
     private MecanimAnimation[] m_Animations;
 
+    // フェードアウト再生速度の倍率
+    // Applies to fades started with isFadeOut true. Values of 0 or less count as 1.
+    [SerializeField]
+    private float m_FadeOutSpeedRate = 1f;
+
+    // フェードイン再生速度の倍率
+    // Applies to fades started with isFadeOut false. Values of 0 or less count as 1.
+    [SerializeField]
+    private float m_FadeInSpeedRate = 1f;
+
     //********************************************************
     // private
+
+    // 即時フェードの再生速度
+    // Also the upper limit for the speed of an ordinary fade.
+    private const float FastFadeSpeed = 1000f;
+
+    // 反転再生時の再生速度
+    // Only meaningful while m_IsReverse is set; ReversePlay writes it together with the flag.
+    private float m_ReverseSpeed = 1f;
 
     private bool m_IsReverse;
     private bool m_IsFadeOut = true;
@@ -47,9 +68,10 @@
     /// <param name="isFadeOut"></param>
     public override void FastFade(bool isFadeOut)
     {
-        // Runs the same animations with speed 1000 instead of 1. This path does not activate the
+        // Runs the same animations at FastFadeSpeed. The inspector rates are left out on purpose,
+        // so a slow rate cannot delay an immediate fade. This path does not activate the
         // GameObject.
-        PlayMecanimAnimation(isFadeOut, 1000f);
+        PlayMecanimAnimation(isFadeOut, FastFadeSpeed);
     }
 
 	/// <summary>
@@ -89,7 +111,10 @@
     /// 再生
     /// </summary>
     /// <param name="isFadeOut"></param>
-    /// <param name="animationTime"></param>
+    /// <param name="animationTime">未使用</param>
+    /// <param name="playSpeed">再生速度（0以下は1として扱う）</param>
+    /// <param name="loopCount">未使用</param>
+    /// <param name="delayTime">未使用</param>
     public override void Play(bool isFadeOut, float animationTime = -1, float playSpeed = 1f, int loopCount = 1, float delayTime = 0f)
     {
         // 指定状態と同じ場合は再生しない
@@ -104,14 +129,19 @@
         if (IsPlaying)
         {
             // 再生中の場合は反転再生する
-            ReversePlay();
+            if (ReversePlay())
+            {
+                // ReversePlay resets the speed to 1, so the requested one is stored afterwards.
+                // The running fade keeps its own speed.
+                m_ReverseSpeed = playSpeed;
+            }
             return;
         }
 
         gameObject.SetActive(true);
 
         // MECANIMフェード
-        PlayMecanimAnimation(isFadeOut, 1f);
+        PlayMecanimAnimation(isFadeOut, GetFadeSpeed(isFadeOut, playSpeed));
 
         Play(1f, 1f, -1, 0f);
     }
@@ -166,8 +196,35 @@
     {
         if (!IsPlaying) return false;
         m_IsReverse = true;
+        m_ReverseSpeed = 1f;
 
         return true;
+    }
+
+    /// <summary>
+    /// フェード方向の倍率を適用した再生速度を取得
+    /// </summary>
+    /// <param name="isFadeOut"></param>
+    /// <param name="playSpeed"></param>
+    /// <returns></returns>
+    private float GetFadeSpeed(bool isFadeOut, float playSpeed)
+    {
+        float rate = isFadeOut ? m_FadeOutSpeedRate : m_FadeInSpeedRate;
+        float speed = ToValidSpeed(playSpeed) * ToValidSpeed(rate);
+
+        return Mathf.Min(speed, FastFadeSpeed);
+    }
+
+    /// <summary>
+    /// 無効な再生速度を等倍に補正
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    private static float ToValidSpeed(float speed)
+    {
+        // An animation at speed 0 would never finish and the fade would wait for it forever.
+        // NaN fails this comparison as well.
+        return speed > 0f ? speed : 1f;
     }
 
     /// <summary>
@@ -195,7 +252,9 @@
         // by starting the opposite direction. PlayMecanimAnimation also clears the flag.
         if (m_IsReverse)
         {
-            PlayMecanimAnimation(!m_IsFadeOut, 1f);
+            // The rate belongs to the direction about to start, not to the one just finished.
+            bool isNextFadeOut = !m_IsFadeOut;
+            PlayMecanimAnimation(isNextFadeOut, GetFadeSpeed(isNextFadeOut, m_ReverseSpeed));
         }
         else
         {
